The outline of a prepared report can only be built flat. Each entry has its own list of child entries, and the PDF export walks that list, but adding an entry always puts it at the top level. So a report cannot produce a nested table of contents, such as groups under a section, without reaching into the item lists by hand.

The outline should let the report engine move down into an entry, add entries beneath it, step back up a level, and return to the top. Existing calls must still add top-level entries exactly as they do now. Clearing the outline should also reset the level to the top.

The outline today is a list of `OutlineItem` objects. Each item already carries its own `Items` list, so the data model supports nesting. The only way to add an entry, though, is `Outline.Add(text, pageNo, offset)`, and that method always ends in `Items.Add(item)` on the outline's own top-level list. The engine calls `Outline.Add` once per band that has an outline expression. Every entry therefore lands at the same level. The PDF export's `BuildOutline` takes a `List<Outline.OutlineItem>` and probably recurses into each item's `Items`, so the consumer side is ready and only the building side is missing.

Take three calls: add "A" on page 1, add "B" on page 2 that should sit under A, and add "C" on page 3. Today the top-level `Items` holds A, B and C, and A's `Items` is empty, because nothing can say "put this under A". With the new lines, the sequence is add A, step down into A, add B, step up, add C. The top-level list then holds A and C, A's `Items` holds B, and B's parent is A.

The cause is that `Outline` has no notion of a current position. I am giving it a private `current` field that is null at the top level. `Add` places the new item in `current.Items` when `current` is set, and in `Items` otherwise. `Add` keeps its signature and still returns the created item, so the engine's existing calls compile unchanged. Because `current` starts out null and nothing in the engine moves it yet, those calls still produce exactly the flat list they produce today.

To move back up I need to know each entry's parent, so `OutlineItem` gains a `Parent` property. Its setter is internal, so only code in the same assembly can set it while other code can read it. `Add` fills it from `current`. `LevelUp` follows it back, `LevelDown(item)` makes the given entry current, and `LevelRoot` returns to null. I also expose the current entry read-only as `CurrentItem`. That lets a caller, or a test, check where the next entry will go without tracking the position itself.

I considered simpler shapes. One is a child-adding method on `OutlineItem` itself. That would force the engine to carry the parent item around between bands, which is exactly the state the outline should hold for it. Another is to make `Add` step into the new item automatically. That would change what today's callers get, because their second entry would silently nest under the first. An explicit, opt-in level keeps current behaviour intact.

There are several edge cases. `LevelUp` at the top level does nothing rather than throwing, since "already at the top" is a harmless state when an engine unwinds more groups than it opened. `LevelDown(null)` behaves like `LevelRoot`, which is consistent with null meaning the top level. Entries that a caller inserts straight into some `Items` list bypass `Add`, so their `Parent` stays null. `LevelUp` from such an entry goes to the top, which is acceptable and is stated in the property's comment. `Clear` now resets `current` along with the list. `PreparedPages.Clear` calls `Outline.Clear`, so a fresh preparation never starts inside a stale entry from a previous run.

The class summary on `Outline` describes it as a table of contents. I extend that summary to say that entries can nest and how new entries are placed, so the documentation matches the new behaviour. The `Add` summary states that entries go in at the current level. No stored format is involved, because the outline lives in memory and is rebuilt on each preparation.

A test should pin down a few things. A flat sequence of `Add` calls still gives top-level items in order, with `Items[2].Text` as before. The nested sequence above gives A and C at the top, B under A, and `B.Parent` equal to A. `LevelUp` from the top leaves `CurrentItem` null. After `Clear`, `CurrentItem` is null and a new `Add` goes to the top level.

@@ -3,7 +3,10 @@
 
 namespace FastReport.Preview
 {
-  /// <summary>The outline (table of contents) of a prepared report.</summary>
+  /// <summary>
+  /// The outline (table of contents) of a prepared report. Entries may nest: new entries go under
+  /// the current entry, which starts at the top level and is moved with the level methods.
+  /// </summary>
   public class Outline
   {
     /// <summary>An entry: a text pointing at a place in the prepared pages.</summary>
@@ -14,20 +17,54 @@
       /// <summary>The place on the page, in pixels from the top of the printable area.</summary>
       public float Offset { get; set; }
       public List<OutlineItem> Items { get; private set; } = new List<OutlineItem>();
+      /// <summary>The entry holding this one, or null for a top-level entry or one not added through the outline.</summary>
+      public OutlineItem Parent { get; internal set; }
     }
+
+    private OutlineItem current;
 
     public List<OutlineItem> Items { get; private set; } = new List<OutlineItem>();
 
+    /// <summary>The entry that new entries go under, or null at the top level.</summary>
+    public OutlineItem CurrentItem
+    {
+      get { return current; }
+    }
+
+    /// <summary>Adds an entry at the current level.</summary>
     public OutlineItem Add(string text, int pageNo, float offset)
     {
-      OutlineItem item = new OutlineItem { Text = text, PageNo = pageNo, Offset = offset };
-      Items.Add(item);
+      OutlineItem item = new OutlineItem { Text = text, PageNo = pageNo, Offset = offset, Parent = current };
+      if (current == null)
+        Items.Add(item);
+      else
+        current.Items.Add(item);
       return item;
     }
 
     public void Clear()
     {
       Items.Clear();
+      current = null;
+    }
+
+    /// <summary>Makes later entries go under the given entry; null means the top level.</summary>
+    public void LevelDown(OutlineItem item)
+    {
+      current = item;
+    }
+
+    /// <summary>Makes later entries go one level up; does nothing at the top level.</summary>
+    public void LevelUp()
+    {
+      if (current != null)
+        current = current.Parent;
+    }
+
+    /// <summary>Makes later entries go to the top level.</summary>
+    public void LevelRoot()
+    {
+      current = null;
     }
   }
 
